Setting a numeric or boolean input to null on an expert stores a marker value, but reading that input back does not give null. The marker goes through the same parsing as any real value, so a caller gets a number that looks genuine and cannot tell an unset input from a configured one.

Let callers opt in to getting null back for inputs that hold the marker, whether it was set in code or loaded as text. Experts that do not opt in must read as they do today, and what is stored must not change.

The typed setters and getters on Expert do not mirror each other. A null passed to SetDoubleInput is stored as Constants.NullNumericValue so that the key stays present, and the comment there says outright that GetDoubleInput then parses that marker instead of returning null. The return type is double?, yet the only route to null is a missing key. A property built on the pair accepts null and then answers with something else.

The cause is in the getters rather than the setters. GetDoubleInput and GetIntInput check Inputs.Contains, turn the stored object into text and go straight to TryParse. Nothing between those steps asks whether the text is the marker. GetBoolInput has the same shape: once the key is present, its text goes to Utils.StringToBoolean, whatever that makes of the marker. So the knowledge of what null looks like is applied on the way in and dropped on the way out.

Storing something different is not the way to solve this. Removing the key on null would make the getters return null without further work, but the key is kept on purpose, and the Inputs table is what gets written out to chart and settings files. A missing entry there could mean something else to whatever reads the file. The marker therefore stays exactly as it is in the table, and only the interpretation on reading can vary.

Making the getters always return null for the marker is tempting, but it changes results for existing code. ReceiverEA, for example, exposes properties such as Slippage and SkipLotsLessThan over these helpers, and a caller may well compare one of them with the marker or use the number directly. I prefer a public boolean property on Expert, ReadNullMarkersAsNull, that is false unless somebody sets it. It belongs on the instance because the getters are instance methods and subclasses then pick it up without touching their own properties or constructors. It also leaves the signature of GetSpecificExpert alone, and it can be set on an expert after it has been built.

Recognising the marker needs slightly more than comparing objects. After a setter runs, the table holds the constant itself, but an expert built from a saved chart probably holds strings, and the same number can be spelled with trailing zeros. An Equals call between a string and a number would never match. I compare the text first, which is exact and cheap, and then parse both sides as doubles and compare the numbers. The text comparison comes first for a reason: it still recognises a marker whose text double.TryParse would not accept.

Suppose for illustration that the numeric marker is -1. A double input set to null holds that value, its text is "-1", and GetDoubleInput returns -1 today. With the option on, the text equals the marker's text and the result is null. With the option off, the condition stops at the property, the same text reaches double.TryParse, and -1 comes back as before. A stored 0.5 is not equal to the marker in either form, so it reads as 0.5 with the option on or off.

The integer getter has one more wrinkle. Under the same supposition, and in a culture with a decimal point, a stored text of "-1.00" fails int.TryParse, so GetIntInput throws InvalidParameterValueException today. Because I check for the marker before parsing, the option turns that case into null, which is what the text means. A stored 7 still reads as 7, and a stored 2.5 still fails to parse and throws, provided it is not itself the marker. The check uses the same numeric helper as the double getter, since both numeric setters share one marker.

Booleans need their own comparison. SetBoolInput writes Convert.ToInt16(Constants.NullBoolVal), not the constant in its raw form, so the helper has to apply the same conversion before taking the text. Comparing against the unconverted constant could miss if its type prints differently. A stored 1 or 0 should not match, as long as the marker converts to neither of them; the value in Constants has to be checked for that, because a marker that coincides with false would make false unreadable under the option. I expect it to be distinct, since otherwise it would hardly serve as a marker.

One limit comes with the approach and deserves a comment on the property. If somebody deliberately configures an input to the very value used as the marker, the two are indistinguishable in the table, and with the option on that input reads as null. The stored data carries no extra information that could separate them. This is another argument for leaving the choice to the caller instead of switching everybody over.

Culture handling stays as it is. The numeric getters parse with the current culture, and the helper does the same for both the stored text and the marker, so the marker check and the value parse agree on how a string is read. Mixing in an invariant comparison only for the marker would let one string mean two different numbers within a single call. Keys are also treated as now: GetIntInput and GetBoolInput trim the name, and GetDoubleInput does not.

Several comments become untrue once null can come back for a present key, so they have to move with the behaviour. The file header says the getters simply parse the text, the SetDoubleInput summary says the marker is parsed instead of yielding null, and the summaries of the double and boolean getters say null appears only for an absent key. Each of these should mention the option, as should the integer getter's summary.

Tests should use a small subclass that exposes the protected helpers. For each of the three types, set null and read back with the option off and on, expecting today's result and then null, and confirm that the object in Inputs is the same after both reads. A text form of the numeric marker with trailing zeros should read as null through the double and integer getters when the option is on. Ordinary values, true and false, a missing key, and an unparsable text that still throws complete the set.

@@ -4,7 +4,8 @@
  * name it does not list. Name, Flags and WindowNum are kept in the parameter table, while Info and
  * the typed helpers are kept in the input table. The numeric and boolean setters store a null
  * marker from Constants instead of removing the key. The getters read the stored value back as
- * text and parse it.
+ * text and parse it, so a marker is parsed like any other value unless ReadNullMarkersAsNull is
+ * set, in which case they return null for it.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,14 @@
 
         public Hashtable Inputs { get => _inputs; set => _inputs = value; }
 
+        /// <summary>
+        /// When true, the typed input getters return null for an input that holds the null marker
+        /// from Constants. The default is false, which parses the marker like any other value.
+        /// Only reading is affected; the setters store the same marker either way. An input
+        /// deliberately set to the marker's own value also reads as null when this is on.
+        /// </summary>
+        public bool ReadNullMarkersAsNull { get; set; }
+
         public string Name
         {
             get
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// A null value is stored as Constants.NullNumericValue, so the key stays present.
-        /// GetDoubleInput then parses that marker instead of returning null.
+        /// GetDoubleInput then parses that marker, or returns null for it when
+        /// ReadNullMarkersAsNull is set.
         /// </summary>
         protected void SetDoubleInput(string propName, double? value)
         {
@@ -149,7 +159,28 @@
         }
 
         /// <summary>
-        /// Returns null only when the key is absent. A present value that does not parse throws
+        /// Tells whether the text of a stored input stands for Constants.NullNumericValue. Besides
+        /// the exact text, other spellings of the same number match, such as one with trailing
+        /// zeros. Both sides are parsed with the current culture, as in the getters.
+        /// </summary>
+        private static bool IsNullNumericText(string text)
+        {
+            string markerText = Convert.ToString(Constants.NullNumericValue);
+            if (text == markerText)
+            {
+                return true;
+            }
+
+            double stored;
+            double marker;
+            return double.TryParse(text, out stored)
+                && double.TryParse(markerText, out marker)
+                && stored == marker;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent, and also for the null marker when
+        /// ReadNullMarkersAsNull is set. Any other value that does not parse throws
         /// InvalidParameterValueException. The stored value is read as text and parsed with the
         /// current culture.
         /// </summary>
@@ -157,8 +188,14 @@
         {
             if (Inputs.Contains(propName))
             {
+                string text = Convert.ToString(Inputs[propName]);
+                if (ReadNullMarkersAsNull && IsNullNumericText(text))
+                {
+                    return null;
+                }
+
                 double result;
-                if (double.TryParse(Convert.ToString(Inputs[propName]), out result))
+                if (double.TryParse(text, out result))
                 {
                     return result;
                 }
@@ -170,15 +207,22 @@
         /// <summary>
         /// Trims the key the same way SetIntInput does. int.TryParse works on the text form, so a
         /// stored 7 reads back as 7, while a stored 2.5 fails and throws
-        /// InvalidParameterValueException.
+        /// InvalidParameterValueException. With ReadNullMarkersAsNull set, the null marker is
+        /// recognised before parsing and gives null.
         /// </summary>
         protected int? GetIntInput(string propName)
         {
             propName = propName.Trim();
             if (Inputs.Contains(propName))
             {
+                string text = Convert.ToString(Inputs[propName]);
+                if (ReadNullMarkersAsNull && IsNullNumericText(text))
+                {
+                    return null;
+                }
+
                 int result;
-                if (int.TryParse(Convert.ToString(Inputs[propName]), out result))
+                if (int.TryParse(text, out result))
                 {
                     return result;
                 }
@@ -205,15 +249,30 @@
         }
 
         /// <summary>
-        /// Returns null only when the key is missing. Otherwise the stored Int16 is turned into
-        /// text (for example "1") and handed to Utils.StringToBoolean.
+        /// Compares with Constants.NullBoolVal in the Int16 form that SetBoolInput stores.
+        /// </summary>
+        private static bool IsNullBoolText(string text)
+        {
+            return text == Convert.ToString(Convert.ToInt16(Constants.NullBoolVal));
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing, and also for the null marker when
+        /// ReadNullMarkersAsNull is set. Otherwise the stored Int16 is turned into text (for
+        /// example "1") and handed to Utils.StringToBoolean.
         /// </summary>
         protected bool? GetBoolInput(string propName)
         {
             propName = propName.Trim();
             if (Inputs.Contains(propName))
             {
-                return Utils.StringToBoolean(Convert.ToString(Inputs[propName]));
+                string text = Convert.ToString(Inputs[propName]);
+                if (ReadNullMarkersAsNull && IsNullBoolText(text))
+                {
+                    return null;
+                }
+
+                return Utils.StringToBoolean(text);
             }
             return null;
         }
